Every relation connector is drawn in DarkGoldenrod at a width of 0.0125 inch, and both values are fixed in the code. A host that needs a stronger line on a dark or high-contrast diagram background has no setting for it. Please let callers read and set the shared look through static `ConnectionLineColor` and `ConnectionLineWidth` properties on `RelationConnector`, with the end decorator following the line colour. A change should also count after connectors have been drawn, though callers repaint open diagrams themselves. An empty colour, or a width that is not positive and finite, should be refused. Defaults stay as today.

The look of the connector is decided in the style set code, where the colour is written out twice as a known colour, once for the pen settings and once for the brush settings, and the width is a literal 0.0125f. Nothing lets a caller say otherwise. The pen settings serve both the decorator pen and the line pen, and the brush settings fill the decorator, so three resources depend on values that only a rebuild of the assembly can change today.

A second obstacle is the lifetime of the result. The `ClassStyleSet` getter creates the style set when the static field is null and then hands the same object to every connector. Even if the literals became variables, a value assigned after the first connector had asked for its style would be ignored. So I need two things together: a place to keep the chosen values, and a way to make the shared style set follow them.

I keep the values in two private static fields, initialised to exactly what the literals say now, and expose them as static properties. Static matches the way the file already works: the style set is per class, so a setting that shapes it belongs at the same level. A per-instance property would suggest that one connector can differ from its neighbour, which a shared style set cannot deliver. Storing the look in the model would be a larger step, since it would probably touch the domain model and the saved format, and nothing here calls for that.

For the refresh I considered calling `OverridePen` and `OverrideBrush` again on the existing style set. I am not certain how the modelling library treats a pen it may already have handed out for painting, so I prefer not to rely on it. Clearing the static field is simpler: the getter already knows how to build a style set when the field is null, and the new one goes through the same initialisation with the new values. Both setters do this through one small private helper, so the rule is written once.

Take a host that assigns `Color.SteelBlue` to the colour and 0.025f to the width. Under the present lines there is no member to assign, and the pens and brush come out DarkGoldenrod with a line of 0.0125, about 1/80 inch. Under the new lines the setters store the values and drop the style set, and the next read of `ClassStyleSet` builds one whose decorator pen and decorator brush are SteelBlue and whose line pen is SteelBlue at 0.025, about 1/40 inch.

The other example is the host that does nothing. The fields hold DarkGoldenrod and 0.0125f from class initialisation, the style code reads them instead of the literals, and the settings passed to the style set are the same as now. The serializer only uses the `DomainClassId` of this class and its name in a message, so neither it nor saved models are affected by the new properties.

Bad input deserves an answer at the point of assignment, because otherwise it would only show up later, during painting. `Color.Empty` is not a colour anyone can see as a line, so the colour setter throws an `ArgumentException`. For the width I test `!(value > 0f)` rather than `value <= 0f`, because the first form also catches NaN, and I add a check for infinity. Zero, -1f, NaN and positive infinity all give an `ArgumentOutOfRangeException`, and in each case the stored value and the current style set are left alone.

Assigning the value that is already in force does nothing, so a host that reapplies its settings on every theme notification does not throw the style set away for no reason. `Color` equality also distinguishes a known colour from the same components built with `FromArgb`, so such a pair causes one needless rebuild. That is harmless, and comparing components by hand is not worth the extra code.

Repainting stays with the caller. A static setter has no list of open diagrams, and inventing one would mean keeping references to shapes from the class. The property comments therefore say that connectors use the new value when they are next painted and that open diagrams have to be invalidated. This rests on shapes asking for `ClassStyleSet` at paint time rather than holding on to the first result, which is probably so but should be checked in a running designer.

Threading needs a word too. The comment in the getter already warns that the null check is not thread-safe, and clearing the field makes that matter a little more: a setter running on another thread could clear the field between the check and the return. I keep the existing rule rather than add a lock, and the helper's comment says that the values are to be set on the thread that draws. The discarded style set is not disposed, since a shape may still be using it, and is left to the garbage collector.

Two comments have to move with the behaviour. The getter currently says the style set is built once per class, which stops being true once a change can discard it, so it now describes when a new one is built. The remark that 0.0125 is about 1/80 inch moves to the field that holds the default, while the note about units stays beside the assignment. The remark about the reused pen settings remains right, because the width is still assigned after the decorator pen has been overridden.

A test should pin the defaults first: DarkGoldenrod and 0.0125f before anything is assigned. It should then read a style set through a small derived class, assign a new colour, and check that a different object comes back, and that assigning the same colour again keeps the object. The refused values belong there as well, each with a check that the property still returns the earlier value. Because the state is static, every such test has to restore both properties afterwards.

@@ -46,6 +46,16 @@
 		private static global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
 
 		/// <summary>
+		/// Colour used for the line, the decorator outline and the decorator fill.
+		/// </summary>
+		private static global::System.Drawing.Color connectionLineColor = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.DarkGoldenrod);
+
+		/// <summary>
+		/// Width of the line in inches; the default of 0.0125 is about 1/80 inch.
+		/// </summary>
+		private static float connectionLineWidth = 0.0125f;
+
+		/// <summary>
 		/// Per-class ShapeFields for this shape.
 		/// </summary>
 		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields;
@@ -62,8 +72,9 @@
         {
             get
             {
-                // Built once per class, not per instance; every connector shares this style set,
-                // and the check is not thread-safe.
+                // Built on first use and shared by every connector. A change of line colour or
+                // width discards it, and the next read builds a new one. The check is not
+                // thread-safe.
                 if (classStyleSet == null)
                 {
                     classStyleSet = CreateClassStyleSet();
@@ -71,6 +82,64 @@
                 return classStyleSet;
             }
         }
+
+		/// <summary>
+		/// Colour of the line and its decorator, shared by all connectors. A new value is used
+		/// when connectors are next painted; callers invalidate diagrams that are already open.
+		/// </summary>
+		public static global::System.Drawing.Color ConnectionLineColor
+		{
+			get
+			{
+				return connectionLineColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+				{
+					throw new global::System.ArgumentException("The connection line colour must not be empty.", "value");
+				}
+				if (value != connectionLineColor)
+				{
+					connectionLineColor = value;
+					DiscardClassStyleSet();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the line in inches, shared by all connectors. A new value is used when
+		/// connectors are next painted; callers invalidate diagrams that are already open.
+		/// </summary>
+		public static float ConnectionLineWidth
+		{
+			get
+			{
+				return connectionLineWidth;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", "The connection line width must be positive and finite.");
+				}
+				if (value != connectionLineWidth)
+				{
+					connectionLineWidth = value;
+					DiscardClassStyleSet();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the shared style set so that the next read of ClassStyleSet builds it from the
+		/// current values. Not synchronized: set the values on the thread that draws.
+		/// </summary>
+		private static void DiscardClassStyleSet()
+		{
+			classStyleSet = null;
+		}
 
 		/// <summary>
 		/// Retrieves the RelationConnector shape fields. Call this function when you want to access or modify shapes fields at runtime for this shape class.
@@ -159,19 +228,19 @@
             global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings redSettings;
             
             redSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
-            redSettings.Color = global::System.Drawing.Color.FromKnownColor( global::System.Drawing.KnownColor.DarkGoldenrod);
+            redSettings.Color = connectionLineColor;
             // The same PenSettings object is reused: the decorator pen takes only the colour,
             // while the line pen below also gets the width set afterwards.
             classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLineDecorator, redSettings); 
             
-            // The width is in diagram units, which are inches, so 0.0125 is about 1/80 inch.
-            redSettings.Width = 0.0125f;
+            // The width is in diagram units, which are inches.
+            redSettings.Width = connectionLineWidth;
             classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLine, redSettings); 
             
 			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings blackSettings;
 
 			blackSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
-			blackSettings.Color = global::System.Drawing.Color.FromKnownColor( global::System.Drawing.KnownColor.DarkGoldenrod);
+			blackSettings.Color = connectionLineColor;
 			classStyleSet.OverrideBrush( global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ConnectionLineDecorator, blackSettings);
 
         }
